GetById decides whether a reply is an error by turning the status code into text and comparing it with "InternalServerError". It then returns the same variable from three nested branches. This is fragile and hard to read. The status should be compared as a status value and the result returned from one place, with behaviour unchanged.

In GetById the reply is judged by `response.StatusCode.ToString() != "InternalServerError"`. That works only because the enum name for 500 happens to be that string. A typo in the literal would compile without complaint and quietly turn every 500 into a deserialization attempt. The branches around it also repeat `return res` three times. The outer `else return res;` and the inner `else { return res; }` both hand back the freshly constructed empty SiteConfigModelcs. Only the one branch that deserializes does anything different.

I want to compare against `HttpStatusCode.InternalServerError` directly and fold the null check and the status check into one condition. Then `res` is either replaced by the deserialized body or left as the empty model, and there is a single `return res` after the if. I am not switching to `IsSuccessStatusCode` as GetSiteConfig does. That would change which statuses get deserialized, and the method's summary promises that 404 or 401 bodies are still deserialized. `HttpStatusCode` lives in System.Net, so the file needs that using next to System.Net.Http. The old comment about comparing by enum name becomes false, so I replace it with one that says only code 500 counts as an error.

The behaviour has to stay identical. The enum value 500 has no alias name, so its ToString is exactly "InternalServerError", and the enum comparison selects the same statuses. Take a 404 reply with body `{"id":3}`. Today it goes to the deserializing branch and returns a model with id 3, and it still will. A 500 reply with any body returns the empty model in both versions. A 200 reply with an empty body deserializes to null in both versions. A body that is not JSON still throws inside the try and is rethrown by the catch.

A test should pin down these three cases: 404 with a JSON body, 500, and 200 with an empty body. That shows the simpler condition keeps the same results. The SiteConfigController call that loads a record by id should see no difference.

@@ -7,6 +7,7 @@
 using NToastNotify;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -185,21 +186,12 @@
                     requestMsg.Content = new StringContent(json, Encoding.UTF8, "application/json");
                     var response = await client.SendAsync(requestMsg);
                     var responseString = response.Content.ReadAsStringAsync().Result;
-                    if (responseString != null)
-                    {
-                        // The status is compared by its enum name, and "InternalServerError"
-                        // matches only code 500.
-                        if (response.StatusCode.ToString() != "InternalServerError")
-                        {
-                            res = JsonConvert.DeserializeObject<SiteConfigModelcs>(responseString);
-                            return res;
-                        }
-                        else
-                        {
-                            return res;
-                        }
-                    }
-                    else return res;
+                    // Only code 500 counts as an error; every other status has its body deserialized.
+                    if (responseString != null && response.StatusCode != HttpStatusCode.InternalServerError)
+                    {
+                        res = JsonConvert.DeserializeObject<SiteConfigModelcs>(responseString);
+                    }
+                    return res;
                 }
             }
             catch (Exception Ex)
